Before a match has even started, any trouble with the connection or the room search is handled badly. If the connection drops while a player waits alone for an opponent, the game jumps to the end scene and records a 0 to 5 loss, although nothing was played. If the first connection is refused, the screen just sits there. If a friend password is already in use by two other players, or two friends both try to create the same password room at once, the player stays stuck and is never told. Matchmaking problems should be retried a few times and explained on screen. When matchmaking cannot go on, the player should go back to the title instead of getting a false result.

The script runs the whole path from connecting to Photon to starting a match. Start connects with ConnectUsingSettings. OnJoinedLobby either joins the password room or calls JoinRandomRoom with the isLock filter. The two join-failure callbacks each create a two-player room. OnJoinedRoom spawns the StickMan, and Update starts the Ready and Go sequence once the room holds two players and AlreadyStart is still false. OnPhotonPlayerDisconnected and OnConnectionFail both go straight to the end scene with fixed scores.

The weak spot is that everything before the match counts either as a finished match or as nothing. OnConnectionFail calls connectionErrorReturn no matter what. So a player waiting alone in a room, where AlreadyStart is still false, who loses the connection ends up in EndScene with MyHitCount 0 and EnemyHitCount 5. The end scene reads that as a defeat in a match that never began. OnFailedToConnectToPhoton is not overridden at all. A refused first connection leaves only the debug label from OnGUI on screen, with no retry and no way forward except the ByeBye button.

Room handling has two holes of its own. OnPhotonJoinRoomFailed ignores the error code and always tries to create a room named after the password. If the password room already holds two players, the join fails because the room is full. The create then fails too, since the name is taken, and OnPhotonCreateRoomFailed is not handled. So the player is connected but in no room, with no StickMan, and Ready never appears. The second hole is a race. Two friends who enter the same password at the same moment can both fail the join, because the room does not exist yet, and both call CreateRoom. One of them wins, and the other's create fails with nobody reacting.

So the aim is to split the two phases cleanly. Once AlreadyStart is true, a lost connection still counts as a loss, exactly as today. Before that point, a lost or refused connection is retried a bounded number of times. A failed room creation goes back to searching a bounded number of times. A full password room is reported. In every give-up case the player is returned to the title with a short message. AlreadyStart is the right flag to test, because Update sets it at the moment the match is committed and nothing ever resets it.

For the retry I pull the connect call out of Start into its own method so it can be scheduled again with Invoke after a delay. Start still connects and then sets the log level, in the same order as before. A new RetryConnection counts the attempts against MaxConnectRetries, which is 3. It shows the cause and the attempt number, and after the fourth failure it hands over to GiveUp. OnConnectionFail calls it only when AlreadyStart is false, and the new OnFailedToConnectToPhoton override calls it always. Invoke runs on scaled time, but before the match timeScale is still 1, because only the match start block in Update sets it to 0. So the delay behaves. Reconnecting with ConnectUsingSettings leads back into the lobby, and OnJoinedLobby starts matchmaking again with no extra wiring.

Giving up could just call ByeBye directly. But then the player would land on the title with no idea what happened. So GiveUp stores the message, sets a givingUp flag and starts a coroutine. The coroutine waits ReturnDelay seconds in real time and then calls ByeBye. ByeBye already disconnects, clears the password settings and loads TitleScene, which is exactly the clean exit wanted, so I reuse it rather than copy it. The flag stops a second failure from starting a second coroutine. GiveUp also cancels any pending ConnectToPhoton invoke, so a scheduled reconnect cannot fire while the player is being sent away.

The message needs a place on screen. The script has no status Text of its own. HowMany and HowManyCha are the player count and its caption, and adding a new public Text would leave the existing scene with an unassigned field. OnGUI already draws a GUILayout label, so a second label under it, shown only when statusMessage is not empty, needs no scene change. The match start block in Update clears statusMessage, so nothing lingers over the Ready and Go sequence. OnJoinedRoom sets a waiting message that depends on whether a friend or a random opponent is expected. OnJoinedLobby now sets a searching message before joining.

Because a failed room creation must start the search over, the body of OnJoinedLobby moves into StartMatchmaking, and OnJoinedLobby simply calls it. The new OnPhotonCreateRoomFailed bumps roomRetryCount and calls StartMatchmaking again, giving up after MaxRoomRetries. In the password race, the loser's retry calls JoinRoom on the room the winner has just created, which is the whole point. Without the cap, a friend who created the room and then left at the wrong moment could bounce this player between a failed join and a failed create forever.

For the full password room, OnPhotonJoinRoomFailed now reads the code in codeAndMsg[0]. PUN boxes it as a short, so I convert it with System.Convert.ToInt32 rather than casting to a fixed type. If it equals ErrorCode.GameFull or ErrorCode.GameClosed, creating a room under that name cannot work. It gives up with a message that the password is in use. Every other code, above all the room not existing yet, keeps today's path and creates the room with isLock true.

Both counters reset in OnJoinedRoom, where matchmaking has plainly succeeded. I deliberately do not reset connectRetryCount in OnJoinedLobby. A connection that reaches the lobby and drops every time would otherwise retry forever.

Take the first example: a player waits alone in a random room and the connection drops. Today OnConnectionFail loads EndScene with the scores 0 and 5. With the change AlreadyStart is false, so RetryConnection sets connectRetryCount to 1 and shows a message ending in "Retrying 1 of 3...". It reconnects after 2 seconds. If that also keeps failing, the fourth failure shows "Could not connect to the server" with the cause. Three seconds later ByeBye returns the player to the title, and no score is written.

Second example: a third player enters a password whose room already holds two players. Today the join fails and the create fails, and the player sits in the lobby with the state label and nothing else. With the change the join failure carries GameFull. The player sees that the password is in use, and three seconds later is back at the title with the password cleared. During the match itself nothing changes. OnPhotonPlayerDisconnected still gives 5 to 0, and a lost connection after AlreadyStart still gives 0 to 5.

Some edge cases remain. The StickMan spawned in a room the player lost is probably cleaned up by PUN when it disconnects. That still has to be checked, because the reconnect spawns a fresh one in OnJoinedRoom. If the player presses ByeBye while a retry is pending, loading TitleScene destroys this object, and with it the pending invoke and the coroutine. The header comment says losing the connection always jumps to the end scene, and that the script always creates a room when a join fails. Both become false, so the comment needs rewording.

A test should pin down the following. A connection failure with AlreadyStart false never loads EndScene and schedules a reconnect. The fourth consecutive failure leads to TitleScene. A failure with AlreadyStart true still writes 0 and 5. A join failure with GameFull does not call CreateRoom. A create failure under a password calls JoinRoom with the same password, at most three times.

@@ -1,9 +1,12 @@
 /*
  * Handles matchmaking and the match start through Photon. In the lobby it either joins the room
  * named by the friend password or joins a random room whose isLock property is false. If the join
- * fails, it creates a two-player room instead. Joining spawns the local StickMan over the network.
- * When the room holds two players, time freezes for a one-second Ready, then Go appears and play
- * resumes. Losing the opponent or the connection jumps to the end scene with fixed scores.
+ * fails, it creates a two-player room instead, unless the password room is already full. Joining
+ * spawns the local StickMan over the network. When the room holds two players, time freezes for a
+ * one-second Ready, then Go appears and play resumes. Once the match has started, losing the
+ * opponent or the connection jumps to the end scene with fixed scores. Before that, a lost or
+ * refused connection is retried a few times, and matchmaking that cannot go on returns to the
+ * title with a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,31 +24,57 @@
     public Text HowMany;
     public Text HowManyCha;
     bool isLock;
+    // Before the match starts, a lost or refused connection and a failed room creation are
+    // retried this many times before the player is sent back to the title.
+    const int MaxConnectRetries = 3;
+    const int MaxRoomRetries = 3;
+    const float RetryDelay = 2f;
+    const float ReturnDelay = 3f;
+    int connectRetryCount;
+    int roomRetryCount;
+    bool givingUp;
+    string statusMessage = "";
     // Use this for initialization
     void Start()
     {
+        ConnectToPhoton();
+        PhotonNetwork.logLevel = PhotonLogLevel.Full;
+    }
+
+    void ConnectToPhoton()
+    {
         //Photonサーバへ接続
         //引数でバージョンが違うプレイヤー同士の接続を制御する
+        statusMessage = "Connecting...";
         PhotonNetwork.ConnectUsingSettings("0.1");
-        PhotonNetwork.logLevel = PhotonLogLevel.Full;
     }
 
     void OnGUI()
     {
         //デバック用ラベル表示
         GUILayout.Label(PhotonNetwork.connectionStateDetailed.ToString());
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            GUILayout.Label(statusMessage);
+        }
     }
 
     //ロビーへの入室（ルーム作成用）
     public override void OnJoinedLobby()
     {
-
+        StartMatchmaking();
+    }
+
+    void StartMatchmaking()
+    {
         if (GameStartScript.isPassword)
         {
+            statusMessage = "Looking for your friend's room...";
             PhotonNetwork.JoinRoom(GameStartScript.Password);
         }
         else
         {
+            statusMessage = "Looking for an opponent...";
             // Random matchmaking only matches rooms whose isLock is false, which keeps password
             // rooms (isLock true) out of it. The 0 places no limit on the room's player count.
             Hashtable cp = new Hashtable();
@@ -61,6 +90,15 @@
 
     public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
     {
+        // A full or closed room means two other players already hold this password, so creating
+        // a room under the same name would only fail as well.
+        int code = System.Convert.ToInt32(codeAndMsg[0]);
+        if (code == ErrorCode.GameFull || code == ErrorCode.GameClosed)
+        {
+            GiveUp("That password is already in use by another match.");
+            return;
+        }
+
         RoomOptions options = new RoomOptions();
         options.isOpen = true;
         options.MaxPlayers = 2;
@@ -85,6 +123,20 @@
         PhotonNetwork.CreateRoom(null, options, null);
     }
 
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // Two friends can miss the password room at the same moment and both try to create it.
+        // The one whose creation fails searches again and joins the room the other one made.
+        roomRetryCount++;
+        if (roomRetryCount > MaxRoomRetries)
+        {
+            GiveUp("Could not create a room.");
+            return;
+        }
+
+        StartMatchmaking();
+    }
+
     void clientErrorReturn()
     {
         // The opponent left, so the match is recorded as a 5 to 0 win, which the end scene reads
@@ -113,7 +165,59 @@
 
     public override void OnConnectionFail(DisconnectCause cause)
     {
-        connectionErrorReturn();
+        // Only a match that has already started is scored as a loss. While the player is still
+        // matchmaking, nothing has been played yet, so the connection is retried instead.
+        if (AlreadyStart)
+        {
+            connectionErrorReturn();
+            return;
+        }
+
+        RetryConnection(cause);
+    }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        RetryConnection(cause);
+    }
+
+    void RetryConnection(DisconnectCause cause)
+    {
+        if (givingUp)
+        {
+            return;
+        }
+
+        connectRetryCount++;
+        if (connectRetryCount > MaxConnectRetries)
+        {
+            GiveUp("Could not connect to the server (" + cause + ").");
+            return;
+        }
+
+        statusMessage = "Connection lost (" + cause + "). Retrying " + connectRetryCount + " of " + MaxConnectRetries + "...";
+        Invoke("ConnectToPhoton", RetryDelay);
+    }
+
+    void GiveUp(string message)
+    {
+        if (givingUp)
+        {
+            return;
+        }
+
+        givingUp = true;
+        CancelInvoke("ConnectToPhoton");
+        statusMessage = message;
+        StartCoroutine("ReturnToTitle");
+    }
+
+    IEnumerator ReturnToTitle()
+    {
+        // Leave the message on screen for a moment before going back to the title.
+        yield return new WaitForSecondsRealtime(ReturnDelay);
+
+        ByeBye();
     }
 
     public void ByeBye()
@@ -137,6 +241,7 @@
             Time.timeScale = 0f;
 
             AlreadyStart = true;
+            statusMessage = "";
             Ready.SetActive(true);
             HowManyCha.enabled = false;
             HowMany.enabled = false;
@@ -164,6 +269,10 @@
 
     public override void OnJoinedRoom()
     {
+        connectRetryCount = 0;
+        roomRetryCount = 0;
+        statusMessage = GameStartScript.isPassword ? "Waiting for your friend..." : "Waiting for an opponent...";
+
         Vector3 SpawnPosition = new Vector3(Random.Range(-2,2),2,0);
 
         PhotonNetwork.Instantiate("StickMan", SpawnPosition, Quaternion.identity, 0);
